The settings menu has an apply button, but ignoring it makes no difference. Every control takes effect and is stored as soon as it changes, closing the panel without applying leaves those values active, and quitting then saves them. A player who only tries something out cannot back away from it.

Changes made while the panel is open should last only if applied. If the panel closes any other way, the settings component is disabled or the game quits, the values from before it opened must return, both in effect and in what gets saved. Changes made while the panel is closed are kept as today. Resolution and full screen stay immediate.

The apply button suggests a choice that the present code does not offer. ApplySetting calls Save and hides the panel, but OnApplicationQuit also calls Save on the same object, and its comment says outright that this includes changes made since the last apply. The handlers write straight into _lastGameSetting, so by the time the player decides, the old value is gone. Apply therefore only decides when the file is written, not whether the change survives.

Take a stored Music of 1 and a player who drags the slider to 0.1 and closes the panel without applying. SetMusicVolume stores 0.1 and sends -20 dB to the mixer. Nothing undoes that, so the game stays quiet and the quit handler saves 0.1. With the new behaviour, closing puts 1 back into the setting, sends 0 dB to the mixer, and the later save writes 1.

The same happens with the inverted anti-aliasing flag. Starting from Anti_Alysing at 0, switching it off stores 1, and that 1 is what ends up saved today. Afterwards the close restores 0 and asks the camera to update again. CameraController reads the flag through LastGameSetting, so the value has to be back in place before the camera is told to refresh.

One way out would be to hold edits in a separate draft and touch the live setting only on apply. I don't want that, because the preview is useful: a volume slider one cannot hear is a poor slider, and the camera reads the live object for its movement factors. Keeping the immediate effect and remembering the earlier values preserves the preview and leaves the handlers mostly alone.

Another way would be to call LastGameSetting.Load again on close. That replaces the object rather than its contents, and it would also drop legitimate changes that were never saved because they happened outside the panel. ChangeLocal, VSynTurn and AntiLasingTurn are public, so something else can call them while the panel is closed. Remembering the values at the moment the panel opens avoids both problems, since whatever was changed before then is part of what gets restored.

So the remembered values belong to one opening of the panel. They are taken when the panel opens, dropped when the player applies, and written back in every other ending. If none are held, there is nothing to discard, which makes repeated calls harmless. In OpenMenu I take them before SetSetting, because filling the controls may raise view events that write into the setting, and the restored values should be the ones that were really stored.

Noticing the close is the awkward part. The comment in ApplySetting admits that the panel can be closed in other ways, and a close button probably just deactivates the panel object, which this component never hears about. A public close method would depend on somebody rewiring the scene. A small check in Update on whether the panel is active in the hierarchy works whoever hides it, and it also covers a panel that is shown without going through OpenMenu. The cost is one property read per frame.

After a discard from Update I also refill the controls through SetSetting, so a panel shown later without OpenMenu does not display abandoned values. I leave that refill out of OnDisable, because during scene teardown the view's widgets may already be destroyed. OpenMenu refreshes the controls anyway. OpenMenu also discards first if the panel is hidden, so closing and reopening within one frame cannot carry old edits over.

Restoring the numbers is not enough; their effects have to follow. Volume, vsync, anti-aliasing and locale each need a way to be applied without going through a handler that also stores. I split that part out of the existing handlers, so the decibel conversion exists once instead of twice and the restore uses exactly the same path as the sliders. Only effects whose value differs are replayed, which keeps a plain disable from touching the camera or the localization system for no reason.

The locale needs the most care. ChangeLocal applies through a coroutine, and a coroutine cannot start on an object that is being deactivated, so the restore on disable sets the locale directly once localization is ready. There is also a late arrival to consider: if the player picks a language while localization is still starting and then closes the panel, the waiting SetLocale would apply the abandoned choice. It now gives up when the stored language no longer matches its id. For quick successive picks the last one still wins.

A negative language means none was stored, and the panel might be opened before Start resolves it. The remembered values would then hold the negative number, and restoring it later would be no valid index. Start therefore fills in the selected locale there too, before it looks at the live value. If localization is still not ready when the discard happens, only the number is put back, and Start resolves it as it does now.

Quitting needs just the stored part. I write the remembered values back and then save, without changing the locale or mixer of a game that is about to end. Clearing them there also means an OnDisable that follows finds nothing left to do. This is a visible change for anyone who relied on quitting with the panel open to keep their edits, and it is what makes apply mean something.

Resolution and full screen go to ResolutionController and are not written into the setting by this class. Rolling them back would depend on how that controller tracks its current index, which still has to be checked, so they remain immediate. ProfileManagerMenu calls SetSetting on this component; that method keeps its behaviour, and a refresh during an open panel does not reset what is remembered.

Tests should pin down the endings separately: apply then quit saves the new values, closing then quitting saves the old ones, and quitting with the panel open saves the old ones as well. One should hide the panel directly rather than through this class and expect the mixer back at 0 dB after the next Update in the Music example. Another should call VSynTurn with the panel closed, open and close it, and expect that change to remain. A last one should choose a language before localization is ready, close, and expect the earlier locale.

@@ -3,8 +3,9 @@
  * SettingMenuView. OnEnable hooks handlers to the view's events; each handler stores the new value
  * and applies it at once (locale, mixer, vsync, anti-aliasing). Resolution and full screen go to
  * ResolutionController instead. Start waits for localization, fills the view and replays the
- * language choice; the apply button and quitting save, while disabling unhooks everything and
- * hides the panel.
+ * language choice. Changes made while the panel is open are provisional: the apply button keeps
+ * and saves them, while closing the panel in any other way, disabling or quitting puts back the
+ * values from before it opened. Disabling also unhooks everything and hides the panel.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
         public LastGameSetting LastGameSetting => _lastGameSetting;
 
         private int _currentFrameRate;
+
+        // Values from the moment the panel opened; null while there is nothing to go back to.
+        private SettingSnapshot _settingBeforeEdit;
         
         private void Awake()
         {
@@ -52,6 +56,13 @@
         {
             _settingMenuView.SetResolution(_resolutionController.GetListResolution(), _resolutionController.CurrentIndex);
             yield return LocalizationSettings.InitializationOperation;
+
+            // The panel may have been opened before localization was ready; closing it must not
+            // bring back a language that was never resolved.
+            if (_settingBeforeEdit != null && _settingBeforeEdit.Language < 0)
+            {
+                _settingBeforeEdit.Language = GetLocale();
+            }
 
             // A negative language means none was stored yet, so the index of the locale the
             // localization system already selected is used.
@@ -134,6 +145,9 @@
             UnsubscribeGraphicsSetting();
             
             _settingMenuView.onApplyButtonClick -= ApplySetting;
+
+            // The controls are not refilled here, the view may already be going away.
+            DiscardEdit();
             
             // Hiding the panel here means the menu always comes back closed; OpenMenu refreshes
             // the controls before showing it.
@@ -157,7 +171,31 @@
         private IEnumerator SetLocale(int id)
         {
             yield return LocalizationSettings.InitializationOperation;
+
+            // The choice may have been replaced or discarded while waiting.
+            if (_lastGameSetting.Language != id)
+            {
+                yield break;
+            }
+
+            SelectLocale(id);
+        }
+
+        private void SelectLocale(int id)
+        {
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[id];
+        }
+
+        /// <summary>
+        /// Works without a coroutine, because none can be started while the object is being
+        /// disabled. Before localization is ready no choice has been applied yet.
+        /// </summary>
+        private void RestoreLocale(int id)
+        {
+            if (id >= 0 && LocalizationSettings.InitializationOperation.IsDone)
+            {
+                SelectLocale(id);
+            }
         }
 
         private int GetLocale()
@@ -193,19 +231,24 @@
         private void SetMusicVolume(object sender, float volume)
         {
             _lastGameSetting.Music = volume;
+            ApplyVolume("Music", volume);
+        }
+        
+        private void SetSoundVolume(object sender, float volume)
+        {
+            _lastGameSetting.Sound = volume;
+            ApplyVolume("Sound", volume);
+        }
+
+        /// <summary>
+        /// The name must match a parameter exposed on the mixer.
+        /// </summary>
+        private void ApplyVolume(string parameter, float volume)
+        {
             // Converts a linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives
             // -20 dB; zero would make Log10 return negative infinity, so it maps to -80 dB.
             float value = volume > 0 ? Mathf.Log10(volume) * 20 : -80f;
-            // The name must match a parameter exposed on the mixer; SetSoundVolume does the same
-            // with Sound.
-            _mixer.SetFloat("Music", value);
-        }
-        
-        private void SetSoundVolume(object sender, float volume)
-        {
-            _lastGameSetting.Sound = volume;
-            float value = volume > 0 ? Mathf.Log10(volume) * 20 : -80f;
-            _mixer.SetFloat("Sound", value);
+            _mixer.SetFloat(parameter, value);
         }
 
         #endregion
@@ -225,6 +268,11 @@
         public void VSynTurn(object sender, bool val)
         {
             _lastGameSetting.Vsync = val;
+            ApplyVsync(val);
+        }
+
+        private void ApplyVsync(bool val)
+        {
             // 1 waits for every vertical blank, 0 turns vsync off.
             QualitySettings.vSyncCount = val ? 1 : 0;
         }
@@ -235,6 +283,11 @@
             // the == 0 test.
             _lastGameSetting.Anti_Alysing = val ? 0 : 1;
 
+            ApplyAntiAliasing();
+        }
+
+        private void ApplyAntiAliasing()
+        {
             // Without a CameraController instance the value is only stored.
             if (CameraController.Instance != null)
             {
@@ -244,16 +297,79 @@
 
         #endregion
         
+        #region Provisional Changes
+
+        /// <summary>
+        /// The panel can be shown or hidden from outside this class, so its state is watched here
+        /// instead of relying on OpenMenu and ApplySetting alone.
+        /// </summary>
+        private void Update()
+        {
+            if (_settingPanel.activeInHierarchy)
+            {
+                BeginEdit();
+            }
+            else if (_settingBeforeEdit != null)
+            {
+                DiscardEdit();
+                SetSetting();
+            }
+        }
+
+        private void BeginEdit()
+        {
+            if (_settingBeforeEdit == null)
+            {
+                _settingBeforeEdit = new SettingSnapshot(_lastGameSetting);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the panel opened and replays only the effects whose
+        /// value really changed.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (_settingBeforeEdit == null)
+            {
+                return;
+            }
+
+            SettingSnapshot before = _settingBeforeEdit;
+            SettingSnapshot edited = new SettingSnapshot(_lastGameSetting);
+            _settingBeforeEdit = null;
+
+            // Comes first, because the camera reads the anti-aliasing value from the setting.
+            before.WriteTo(_lastGameSetting);
+
+            if (edited.Language != before.Language) RestoreLocale(before.Language);
+            if (edited.Music != before.Music) ApplyVolume("Music", before.Music);
+            if (edited.Sound != before.Sound) ApplyVolume("Sound", before.Sound);
+            if (edited.Vsync != before.Vsync) ApplyVsync(before.Vsync);
+            if (edited.AntiAliasing != before.AntiAliasing) ApplyAntiAliasing();
+        }
+
+        #endregion
+
         public void OpenMenu()
         {
+            // Closed and reopened before Update could notice.
+            if (!_settingPanel.activeInHierarchy)
+            {
+                DiscardEdit();
+            }
+
+            // Taken before the controls are filled, since filling them may raise view events.
+            BeginEdit();
             SetSetting();
             _settingPanel.SetActive(true);
         }
         
         private void ApplySetting(object sender, EventArgs e)
         {
-            // Only this and quitting write the setting; closing the panel any other way keeps
-            // edited values in memory without saving them.
+            // Forgetting the earlier values is what makes the changes final; closing the panel any
+            // other way goes back to them.
+            _settingBeforeEdit = null;
             _lastGameSetting.Save();
             _settingPanel.SetActive(false);
         }
@@ -263,7 +379,7 @@
             // Fills the controls from stored values first, then passes the same values to the
             // view's change methods so what they drive matches the saved setting; volumes are only
             // shown on their sliders here and reach the mixer when the view raises its sound
-            // events.
+            // events or when unapplied changes are discarded.
             _settingMenuView.SetSettingGameplay(
                 _lastGameSetting.Move,
                 _lastGameSetting.Rotate,
@@ -285,9 +401,59 @@
 
         private void OnApplicationQuit()
         {
-            // Saves whatever the setting holds at quit, including changes made since the last
-            // apply, because every handler writes into it as soon as a control changes.
+            // Every handler writes into the setting as soon as a control changes, so changes that
+            // were not applied are taken out before saving. Their effects end with the game.
+            if (_settingBeforeEdit != null)
+            {
+                _settingBeforeEdit.WriteTo(_lastGameSetting);
+                _settingBeforeEdit = null;
+            }
+
             _lastGameSetting.Save();
+        }
+
+        /// <summary>
+        /// Copy of the values the menu can change, kept apart from the live setting object.
+        /// </summary>
+        private sealed class SettingSnapshot
+        {
+            public int Language;
+            public readonly float Music;
+            public readonly float Sound;
+            public readonly bool Vsync;
+            // Inverted like the stored value: 0 is on, 1 is off.
+            public readonly int AntiAliasing;
+
+            private readonly float _move;
+            private readonly float _rotate;
+            private readonly float _zoom;
+            private readonly bool _inverse;
+
+            public SettingSnapshot(LastGameSetting setting)
+            {
+                Language = setting.Language;
+                Music = setting.Music;
+                Sound = setting.Sound;
+                Vsync = setting.Vsync;
+                AntiAliasing = setting.Anti_Alysing;
+                _move = setting.Move;
+                _rotate = setting.Rotate;
+                _zoom = setting.Zoom;
+                _inverse = setting.Inverse;
+            }
+
+            public void WriteTo(LastGameSetting setting)
+            {
+                setting.Language = Language;
+                setting.Music = Music;
+                setting.Sound = Sound;
+                setting.Vsync = Vsync;
+                setting.Anti_Alysing = AntiAliasing;
+                setting.Move = _move;
+                setting.Rotate = _rotate;
+                setting.Zoom = _zoom;
+                setting.Inverse = _inverse;
+            }
         }
     }
 }
